The shell always opens maximized, so anyone who wants it beside another program must restore the window by hand after every launch. Let users pass /windowed on the command line, in any letter case, to open it at normal size. Without it, startup stays maximized.

Today startup caps the main window's MaxHeight and MaxWidth at the working area, sets WindowState to WindowState.Maximized unconditionally and then calls Show. OnStartup receives a StartupEventArgs, but nothing the user types has any say in that state. A shortcut meant to open the shell next to another window therefore cannot do so; the user has to restore it after each start.

The arguments already arrive in e.Args, without the executable name, so I can pick the state from them just where it is assigned. I prefer that to simply dropping the assignment when the switch is present: the window's own definition may carry a state of its own, and setting WindowState.Normal explicitly makes the result certain. A saved preference would also work, but it needs storage and a place to edit it, while a switch can differ from one shortcut to the next. The choice goes into a small static method that takes the argument array, which keeps the startup sequence readable.

With no arguments, the state is Maximized now and remains so. With /windowed, the present assignment still gives Maximized, whereas the new one gives Normal; /WINDOWED does the same because the comparison is ordinal and ignores case. Something like /windowed=1 is not an exact match, so it falls through to Maximized, as does any other unknown argument, so existing shortcuts keep working. The position of the switch among other arguments does not matter. The size caps are still set first, so a normal-sized window cannot exceed the working area dimensions either; its actual size probably comes from the window's definition.

The switch matters only to the first copy, since a later one shows its message and exits. The header comment says the first copy maximizes the window, which is no longer always true, so it has to mention the switch. Tests should pin down the empty array, the switch alone, the switch in mixed case after another argument, and a near miss that must stay maximized.

@@ -1,8 +1,8 @@
 /*
  * Starts the WPF shell as a single instance per user session. A named mutex under the Local\
  * prefix detects a copy that is already running; that later copy shows a message and exits with
- * code 0. The first copy runs the bootstrapper, then maximizes and shows
- * Application.Current.MainWindow; any exception during that start is logged and the process exits
+ * code 0. The first copy runs the bootstrapper, then shows Application.Current.MainWindow maximized,
+ * or normal with /windowed; any exception during that start is logged and the process exits
  * with code 1. Unhandled exceptions from the UI dispatcher and from the app domain are logged for
  * the rest of the run.
  */
@@ -59,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns Normal when /windowed is among the arguments, in any letter case, and Maximized
+        /// otherwise. Other arguments are ignored.
+        /// </summary>
+        private static WindowState GetStartupWindowState(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/windowed", StringComparison.OrdinalIgnoreCase))
+                {
+                    return WindowState.Normal;
+                }
+            }
+            return WindowState.Maximized;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
@@ -81,7 +97,7 @@
                     // throws and the catch below exits with code 1.
                     System.Windows.Application.Current.MainWindow.MaxHeight = System.Windows.Forms.SystemInformation.WorkingArea.Height;
                     System.Windows.Application.Current.MainWindow.MaxWidth = System.Windows.Forms.SystemInformation.WorkingArea.Width;
-                    System.Windows.Application.Current.MainWindow.WindowState = WindowState.Maximized;
+                    System.Windows.Application.Current.MainWindow.WindowState = GetStartupWindowState(e.Args);
                     System.Windows.Application.Current.MainWindow.Show();
                     System.Windows.Application.Current.MainWindow.ShowActivated = true;
                 }
